Settings that hold an on/off switch, an option name or a list are read too strictly. An on/off setting stored as "1", "yes" or "on" is silently ignored, the restore offset sync option is dropped when its letter case differs, and preview skip nodes keep any space typed after a semicolon.

Such values should be taken as meant: true/false, yes/no, on/off and 1/0 for switches, option names in any letter case, and node names without surrounding blanks or blank entries. Missing or unrecognised values must still give today's defaults, and values understood today must keep their meaning, apart from the trimmed node names.

The weakness is the same in several readers. A setting arrives as text, the reader applies a narrow parse, and anything the parse refuses turns into the default without a word. That suits garbage, but it also catches values whose meaning is perfectly clear. Whoever set the row believes the option is active, while the program behaves as if the row were missing.

GetSettingBoolValue is the plainest case. It hands the text to bool.TryParse, which knows only "true" and "false", in any letter case and with surrounding whitespace. The comment above the check already admits that "1" and "yes" fall back to defaultValue. With a default of false, a stored "1" gives false. The mirror image is worse: with a default of true, a stored "0" gives true, so a switch deliberately turned off stays on.

IsTrimSlashForUNCDisabled has its own copy of that limitation. It converts the result of GetSetting to a string and, if it is not empty, passes it to bool.TryParse with the result discarded. A stored "yes" under DISABLE_STRIP_SLASH_CHAR_FOR_UNC therefore returns false, exactly as if nothing had been configured.

The restore offset sync option fails in a similar way. Enum.TryParse is called without the ignore-case argument, so a member name typed in lower case is rejected and option is put back to SYNC_NEVER. For SYNC_NEVER itself the slip is harmless, because the fallback is the same member. For any other member it switches the synchronisation off. isOffsetSyncNeeded repeats the whole parse and so repeats the flaw.

The preview skip list is a gentler variant. It splits on ';' with RemoveEmptyEntries but trims nothing, so "a;;b; c;" gives "a", "b" and " c". A piece made only of blanks survives as well, since RemoveEmptyEntries drops only pieces of length zero. Consumers probably compare these entries with real node names, in which case " c" never matches and the node is not skipped.

For the switches I want one private helper, TryParseOnOff, that turns text into a bool and says whether it recognised it. It asks bool.TryParse first, so everything accepted today keeps its meaning by construction. Only when that fails does it trim the text, lower it with ToLowerInvariant and compare it with a short fixed list: 1, yes and on for true, 0, no and off for false. The invariant form matters, because lowering under the server's culture could give a different letter for some capitals.

I keep the list deliberately short. Treating every non-zero number as true is tempting, but a "2" in an on/off setting is more likely a mistake than a yes, and falling back to the default is the safer answer. Single letters such as "y" stay out for the same reason. The helper reports failure for them, and GetSettingBoolValue then restores defaultValue just as it does now. That restoring step has to remain, since bool.TryParse leaves false in its out argument when it fails.

IsTrimSlashForUNCDisabled can then simply return GetSettingBoolValue with a default of false. This is equivalent for the cases it handles now: a null from GetSetting gives false, an empty string is not recognised and gives false, and "true" gives true. I prefer this to calling the helper from a second place, because the method is nothing more than an on/off setting with a fixed name.

For the sync option I pass true for the ignore-case argument in GetRestoreOffsetSyncOption and let isOffsetSyncNeeded compare its result with SYNC_NEVER. Changing the argument in both copies would also work, but the two answers must always agree, and keeping two parses in step by hand is how they would drift apart. The cost is the same, one GetSetting call per question. If objSetting is null or the name is unknown, the option remains SYNC_NEVER and isOffsetSyncNeeded remains false.

Numeric text for that option is a case I leave alone on purpose. Enum.TryParse accepts a number even when no member carries it, and ignoring case does not affect that. dmArchiveFile also reads RESTORE_OFFSET_SYNC_OPTION as an integer with a default of 0, so numbers are evidently a form this setting may take, and refusing some of them here would be a different decision. A member name in that row probably still yields 0 for that caller, and nothing here alters it.

For the skip list I keep the same split and trim each piece as it is added, dropping those left empty. "a;;b; c;" then gives "a", "b" and "c", and "a; ;b" gives two entries instead of three. Trim also removes line breaks, which helps when a long value has been wrapped. The debug line with the entry count now depends on listSkipNode.Count, so it reports what is really kept and is silent when nothing is. The one loss is a node name that truly begins or ends with a blank; I judge that far less likely than a space typed after a separator.

The effect on existing installations deserves a plain statement. A row that already holds "1" or "no" has had no influence until now, and it starts to count once this is in place. That is the purpose, but someone may have such a row without knowing it was ignored. Rows holding "true" or "false" read as before, and so do option names already written in the exact case.

The comments need care too, because several describe the strict behaviour in detail. The one about "1" and "yes" falling back, the one calling the enum match case-sensitive and the one showing " c" in the split result would all become false. I rewrite them along with the code, give GetSettingBoolValue a summary that lists the accepted forms, and add a sentence to the description at the top of the source.

A test should pin GetSettingBoolValue with both defaults: "1", "Yes" and " on " give true when the default is false, "0", "NO" and "off" give false when the default is true, and "2", an empty string and a missing row give the default either way. It should check that IsTrimSlashForUNCDisabled follows "yes", and that a member other than SYNC_NEVER, written in lower case, is returned by GetRestoreOffsetSyncOption and makes isOffsetSyncNeeded true. For the skip list, "a;;b; c;" and "a; ;b" cover both the trimming and the blank entry.

@@ -5,6 +5,8 @@
  * either the value or a null-marker string. The static typed helpers create a throwaway dmSetting,
  * call GetSetting and parse the result against a fixed default. Several of them then overwrite the
  * same cache key with their validated, typed value, so later cache hits skip the parsing.
+ * On/off settings may be written as true/false, yes/no, on/off or 1/0, the restore offset sync
+ * option in any letter case, and the preview skip list with blanks around its entries.
  * Instances also carry column values through dbBase for Save and Delete.
  */
 using System;
@@ -163,17 +165,53 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads an on/off setting. The forms true/false, yes/no, on/off and 1/0 are accepted in
+        /// any letter case and with surrounding whitespace; a missing setting or any other value
+        /// gives defaultValue.
+        /// </summary>
         public static bool GetSettingBoolValue(string settingName, bool defaultValue)
         {
             bool value = defaultValue;
             object temp = (new dmSetting()).GetSetting(settingName);
-            // bool.TryParse accepts only "true" or "false" in any case, with surrounding
-            // whitespace; "1" or "yes" fall back to defaultValue.
-            if (temp == null || !bool.TryParse(temp.ToString(), out value))
+            // TryParseOnOff leaves false in value on failure, so the default is reassigned; e.g. a
+            // value "2" with default true returns true.
+            if (temp == null || !TryParseOnOff(temp.ToString(), out value))
             {
                 value = defaultValue;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Converts the written form of an on/off value to a bool.
+        /// </summary>
+        /// <returns> true if the text is one of the accepted forms, otherwise false </returns>
+        private static bool TryParseOnOff(string text, out bool value)
+        {
+            // bool.TryParse goes first, so "true" and "false" are read exactly as it reads them.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // Other numbers and single letters such as "y" are left unrecognised on purpose.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool isUpgrade()
@@ -316,13 +354,21 @@
                     log.DebugLvl("GetSkipNodeListForPreview", EvDebugDM2Wrapper.DEBUG_LEVEL1,
                                  " Value found : [{0}]", temp.ToString());
 
-                    // Splits on ';', dropping empty pieces without trimming, e.g. "a;;b; c;" gives
-                    // "a", "b" and " c".
+                    // Splits on ';', trims each piece and drops the blank ones, e.g. "a;;b; c;"
+                    // gives "a", "b" and "c".
                     string[] skipNodes = temp.ToString().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-                    if (skipNodes != null && skipNodes.Length > 0)
+                    foreach (string skipNode in skipNodes)
                     {
-                        listSkipNode.AddRange(skipNodes);
+                        string nodeName = skipNode.Trim();
+                        if (nodeName.Length > 0)
+                        {
+                            listSkipNode.Add(nodeName);
+                        }
+                    }
+
+                    if (listSkipNode.Count > 0)
+                    {
                         log.DebugLvl("GetSkipNodeListForPreview", EvDebugDM2Wrapper.DEBUG_LEVEL2,
                                  " Total number of entries : [{0}]", listSkipNode.Count);
                     }
@@ -342,13 +388,9 @@
 
         public static bool IsTrimSlashForUNCDisabled()
         {            
-            bool disableTrimSlashForUNC = false;
-            // Convert.ToString maps a null result to an empty string, leaving the default false;
-            // only a value bool.TryParse accepts, such as "true", changes it.
-            string str = Convert.ToString((new dmSetting()).GetSetting("DISABLE_STRIP_SLASH_CHAR_FOR_UNC"));
-            if(!string.IsNullOrEmpty(str))
-                bool.TryParse(str, out disableTrimSlashForUNC);
-            return disableTrimSlashForUNC;
+            // A missing, empty or unrecognised value gives false; any accepted form of "on", such
+            // as "true", "yes" or "1", gives true.
+            return GetSettingBoolValue("DISABLE_STRIP_SLASH_CHAR_FOR_UNC", false);
         }
 
         public object GetSetting(String settingName)
@@ -412,14 +454,14 @@
         /// <returns> RESTORE_OFFSET_SYNC_OPTION </returns>
         public static EDMRestoreOffsetSyncOption GetRestoreOffsetSyncOption()
         {
-            // A missing setting or a string Enum.TryParse rejects (the match is case-sensitive
-            // here) gives SYNC_NEVER; Enum.TryParse also accepts numeric strings, even ones with
-            // no named member.
+            // Member names are matched in any letter case. A missing setting or a string
+            // Enum.TryParse rejects gives SYNC_NEVER; Enum.TryParse also accepts numeric strings,
+            // even ones with no named member.
             object objSetting = (new dmSetting()).GetSetting(EDMSetting.RESTORE_OFFSET_SYNC_OPTION.ToString());
             EDMRestoreOffsetSyncOption option = EDMRestoreOffsetSyncOption.SYNC_NEVER;
             if (objSetting != null)
             {
-                if (!Enum.TryParse(Convert.ToString(objSetting), out option))
+                if (!Enum.TryParse(Convert.ToString(objSetting), true, out option))
                 {
                     option = EDMRestoreOffsetSyncOption.SYNC_NEVER;
                 }
@@ -434,19 +476,9 @@
         /// <returns> true or false </returns>
         public static bool isOffsetSyncNeeded()
         {
-            // Parses exactly as GetRestoreOffsetSyncOption does, so a missing or unparsable
-            // setting reports false.
-            object objSetting = (new dmSetting()).GetSetting(EDMSetting.RESTORE_OFFSET_SYNC_OPTION.ToString());
-            EDMRestoreOffsetSyncOption option = EDMRestoreOffsetSyncOption.SYNC_NEVER;
-            if (objSetting != null)
-            {
-                if (!Enum.TryParse(Convert.ToString(objSetting), out option))
-                {
-                    option = EDMRestoreOffsetSyncOption.SYNC_NEVER;
-                }
-            }
-
-            return (!((option == EDMRestoreOffsetSyncOption.SYNC_NEVER)));
+            // Relies on GetRestoreOffsetSyncOption so both always read the setting alike; a
+            // missing or unparsable setting reports false.
+            return GetRestoreOffsetSyncOption() != EDMRestoreOffsetSyncOption.SYNC_NEVER;
         }
 
         public DataTable SelectAll()
